Rounds that the bonus manager starts by itself, on time or on low gold, always reuse whatever round type is currently set, so a long session never varies unless another script steps in. Designers should be able to list in the inspector which types these rounds go through, either in the listed order or shuffled. A shuffled run should not open with the type just played if another is available. Types with no maps or sharks set up should be passed over. Rounds started by script must not use up a turn, and scenes with nothing listed must behave as they do today.

When a round triggers from the update loop, the manager bumps awardCount, clears its two timers and calls InitRewardType before it works out how far to send the fish away. The comment above that method says it gives the bonus round a type, but its body is empty. The call is made at the right moment and simply has no effect.

The consequence is that rewardType stays whatever it already is. It starts as 鱼群 or the value set in the inspector, and nothing in the automatic path moves it on. A scene can have formation maps, a second set of maps and sharks all configured, and the automatic rounds still play only one of them.

The empty method is the natural home for the choice. The next line derives dis from rewardType, passing -1 for a shark round and delFishDistance otherwise, so the type has to be settled before that line. Choosing later, when the scene is filled, would send fish away by the old type's rule and then play a different one. I add a short comment at the call so that nobody reorders it.

For configuration I want a plain array of FishRewardType beside rewardType, plus a boolean for shuffling. The file already uses weighted entries for maps, so a weight per type is the obvious alternative. But independent weighted rolls allow long runs of one type, which is the monotony I am trying to remove. A list played through in passes guarantees that every usable entry gets its turn, and naming a type twice already makes it come up more often.

An empty or null array has to mean exactly what happens now. InitRewardType returns at once in that case, leaving rewardType alone. Existing scenes have no value for the new field, so they fall on this path without anyone touching them. The null check matters because a component added from code may not have had its arrays filled by Unity's serializer.

The position in the list needs its own counter. Reusing awardCount is tempting since it is already there, but it counts every round, and rounds started through StartAward probably increase it too. A scripted shark round would then silently swallow an entry. With a separate index that only InitRewardType advances, a scripted round sits between two automatic ones and the sequence resumes where it was. I say so in the comment on StartAward, because that is where a caller would wonder.

Types without data need care. A designer may list 鲨鱼 while sharkList is still empty, and a loader that picks from an empty array would probably fail when the round tries to fill the scene. So when a pass is built, each listed type is checked against its own array: probList for 鱼群, sharkList for 鲨鱼 and prob2List for 鱼群2. Anything else counts as having no data, since I know of no array to look in for it. If nothing survives, the pass has length zero, rewardType is kept, and the next trigger tries to build again.

I build a whole pass at a time and not a single pick per round. Shuffling needs a stored order anyway, and the listed order then comes from the same code with the shuffle left out. It also gives a clear rule for changes made in the inspector during play: they take effect when the current pass is used up. The one thing this does not cover is somebody emptying a data array in the middle of a pass, which I accept as an unlikely thing to do.

Take a list of 鱼群, 鲨鱼, 鱼群2 with shuffling off and rewardType at 鱼群. Under the present lines, four automatic rounds give 鱼群 four times, each with dis equal to delFishDistance. Under the new lines they give 鱼群, 鲨鱼, 鱼群2 and then 鱼群 again, and the second round passes -1 because the type is already 鲨鱼 when dis is computed. If sharkList is empty, the same list gives 鱼群, 鱼群2, 鱼群, 鱼群2.

Shuffling has a seam between passes. An unbiased shuffle of 鱼群 and 鲨鱼 can end one pass on 鲨鱼 and open the next on 鲨鱼. After shuffling I therefore compare the first entry with rewardType, which still holds the type of the round just played, and if they match I swap it with the first entry that differs. In that example the new pass becomes 鱼群, 鲨鱼. When every entry is the same type there is nothing to swap with, and the loop ends without a change.

That comparison must not run before any round has been played, because rewardType is then only the inspector default. With the same two types and a default of 鱼群, it would force 鲨鱼 to open every session. The caller raises awardCount before calling InitRewardType, so the first round sees a count of 1, and I only look for a repeat when the count is above 1. If a scripted round came first, the count is already higher and the comparison is against that round's type, which is what I want.

The swap has side effects worth admitting. With exactly two different types the shuffled mode settles into strict alternation after the first pass, since that is the only order without a repeat at the seam. Within a pass, a type listed twice can still land next to itself. I leave that alone, because a designer who lists something twice has asked for more of it, and spreading duplicates out would take noticeably more code.

Other code does read the type while the game runs. The spline control asks IsRewardProb2 for fish created as 奖励关, and both it and the species control ask about shark rounds. Those answers can now change from one automatic round to the next, where before only a scripted round probably changed them. Whether a leftover 奖励关 fish could still be alive when the next round triggers has to be checked in play, though the gap between rounds makes it improbable.

Tests should pin down the empty list first: rewardType is unchanged after InitRewardType. Then the listed order, including the wrap to a second pass, the skipping of a type whose array is empty, and the case where no listed type has data. For shuffling, every pass should contain each usable entry exactly as often as it is listed, and over many passes of two distinct types no type should follow itself across the seam. One more case should call StartAward between two automatic rounds and confirm that the second one takes the next listed entry.

@@ -6,7 +6,8 @@
  * and spawns its entries on a repeating timer, or spawns one shark on a spline. When the round
  * time is used up, AwardEnd moves to 离开逃离, and after outLeaveTime it returns to 检测, resumes the
  * player and destroys the spawned children. Inspector buttons also build, save and load formation
- * maps as child objects of this transform.
+ * maps as child objects of this transform. Rounds started by time or gold take their type from
+ * rewardTypeList in turn when it has entries; StartAward rounds use the type they are given.
  */
 using UnityEngine;
 
@@ -43,6 +44,16 @@
 		//选择奖励关
 		[HowinInspectorLabel("奖励关类型")]
 		public FishRewardType rewardType = FishRewardType.鱼群;
+
+		/// <summary>
+		/// Types that rounds started by time or gold go through, one entry per round. A type may be
+		/// listed more than once to come up more often. While the list is empty, those rounds keep
+		/// the current rewardType.
+		/// </summary>
+		public FishRewardType[] rewardTypeList;
+		[HowinInspectorLabel("打乱奖励关类型顺序")]
+		public bool blnShuffleType;
+
 		public FishAwardProbVO[] probList;
 
 		/// <summary>
@@ -82,6 +93,14 @@
 		private float checkTimeCurr = 0;
 		private int awardCount = 0;
 
+		/// <summary>
+		/// The current pass over rewardTypeList, without the types that have no data; null until
+		/// the first pass is built. typeOrderInd is the next entry to play.
+		/// </summary>
+		private FishRewardType[] typeOrder;
+
+		private int typeOrderInd = 0;
+
 		[HowinInspectorButton("重命名鱼", "RenameTrans")]
 		[HowinInspectorButton("添加鱼", "AddFishMapHandler")]
 		public bool blnBtn;
@@ -183,6 +202,7 @@
 						awardCount++;
 						checkTimeCurr = 0;
 						leaveTimeCurr = 0;
+						// Must come before dis, which depends on the type.
 						InitRewardType ();
 						float dis = rewardType == FishRewardType.鲨鱼 ? -1 : delFishDistance;
 						FishGameManager.instance.AllFishLeave (PlayerControl.Instance.trans.position, dis);
@@ -191,8 +211,9 @@
 		}
 
 		/// <summary>
-		/// Works like the timed trigger but with a caller-chosen type and no InitRewardType call;
-		/// returns false unless the state is 检测.
+		/// Works like the timed trigger but with a caller-chosen type and no InitRewardType call,
+		/// so it does not use up an entry of rewardTypeList; returns false unless the state is
+		/// 检测.
 		/// </summary>
 		public bool StartAward (FishRewardType type)
 		{
@@ -221,6 +242,77 @@
 		//给定一个奖励关的类型
 		public void InitRewardType ()
 		{
+				if (rewardTypeList == null || rewardTypeList.Length == 0) {
+						return;
+				}
+				// Changes to the list or the shuffle option take effect when a new pass is built.
+				if (typeOrder == null || typeOrderInd >= typeOrder.Length) {
+						BuildTypeOrder ();
+				}
+				// None of the listed types has data, so the current type is kept.
+				if (typeOrder.Length == 0) {
+						return;
+				}
+				rewardType = typeOrder [typeOrderInd];
+				typeOrderInd++;
+		}
+
+		//生成一轮奖励关类型的顺序
+		private void BuildTypeOrder ()
+		{
+				FishRewardType[] order = new FishRewardType[rewardTypeList.Length];
+				int count = 0;
+				for (int i = 0; i < rewardTypeList.Length; i++) {
+						if (HasRewardData (rewardTypeList [i])) {
+								order [count] = rewardTypeList [i];
+								count++;
+						}
+				}
+				System.Array.Resize (ref order, count);
+				typeOrder = order;
+				typeOrderInd = 0;
+				if (blnShuffleType) {
+						ShuffleTypeOrder ();
+				}
+		}
+
+		private void ShuffleTypeOrder ()
+		{
+				for (int i = typeOrder.Length - 1; i > 0; i--) {
+						SwapTypeOrder (i, Random.Range (0, i + 1));
+				}
+				// awardCount already includes the round being started, so at 1 no round has been
+				// played yet and rewardType is only the inspector value.
+				if (awardCount <= 1 || typeOrder.Length == 0 || typeOrder [0] != rewardType) {
+						return;
+				}
+				// The pass would open with the type just played; bring another type forward.
+				for (int i = 1; i < typeOrder.Length; i++) {
+						if (typeOrder [i] != rewardType) {
+								SwapTypeOrder (0, i);
+								return;
+						}
+				}
+		}
+
+		private void SwapTypeOrder (int a, int b)
+		{
+				FishRewardType temp = typeOrder [a];
+				typeOrder [a] = typeOrder [b];
+				typeOrder [b] = temp;
+		}
+
+		//该类型是否配置了数据
+		private bool HasRewardData (FishRewardType type)
+		{
+				if (type == FishRewardType.鱼群) {
+						return probList != null && probList.Length > 0;
+				} else if (type == FishRewardType.鲨鱼) {
+						return sharkList != null && sharkList.Length > 0;
+				} else if (type == FishRewardType.鱼群2) {
+						return prob2List != null && prob2List.Length > 0;
+				}
+				return false;
 		}
 
 		//是否当前是奖励关的时间
